The example is meant to keep exactly one of its two readers active, Reader[0] in update-data mode and Reader[1] in generate mode. If both readers start active in the scene, they both stay active. Every button then acts on both readers, for example generating UI twice or parsing the wrong reader. Whatever the starting state, the reader the current mode needs should be the only one active.

Each branch of OnGUI decides whether to swap readers by looking at one reader only. In generate mode it checks only whether Reader[1] is inactive, and only then deactivates Reader[0] and activates Reader[1]. Update-data mode is the mirror case: it checks only Reader[0]. The test looks only at the reader that should be on. If that reader is already active, nothing happens, and the other reader's state is never corrected. Starting with both readers active in the scene is easy to do in the editor. With GenerateMode false, Reader[0] is active, so no swap happens and Reader[1] stays active too.

The helpers GenerateUI, Clear, UpdateUIToData and ParseDataToJson all loop over every reader and act on each one whose gameObject.activeSelf is true. So this state has visible effects. In update-data mode, the button runs UpdateUIToData and ParseDataToJson on Reader[1] as well as Reader[0], then clears Reader[1]. In generate mode with both active, the check finds Reader[1] active and skips the swap. "生成UI" then builds UI from both readers, and "清除UI" clears both. The existing comment says the swap "happens once per mode change". That is true only when the scene starts in the expected one-active state.

The fix is to make each branch state the full target, not infer it from one reader. I add a small private helper that sets a given reader's active state only when it differs from the wanted one. Each branch then calls it for both readers: generate mode asks for Reader[0] off and Reader[1] on, update-data mode the reverse. Because SetActive runs only on a real difference, nothing happens on ordinary GUI passes once the state is right, as before. I considered widening the condition to an OR of both readers' states, but listing the target state per reader reads more plainly.

I deliberately touch only indices 0 and 1. The array may hold more entries, and the current code never changes the active state of anything beyond index 1. Deactivating extra readers would be a separate behaviour change. The comment above the generate-mode check becomes false, so I rewrite it. The enforcement now runs on every pass, even though a SetActive call is only made on a mode change or when the scene starts out of step.

Two examples. Both readers active and GenerateMode false: today both stay active forever in update-data mode. With the new lines, the first pass deactivates Reader[1] and leaves Reader[0] active. Both readers active and GenerateMode true: today nothing changes and both generate. With the new lines, Reader[0] is deactivated on the first pass and only Reader[1] generates. A test should start from each of the four combinations of active states in each mode. After one OnGUI pass, exactly the expected reader of the pair should be active.

@@ -74,17 +74,24 @@
         }
     }
 
+    // Sets the reader's active state only when it differs, so no SetActive call is made on
+    // passes where the state is already right.
+    private void SetReaderActive(JsonSimulateReader reader, bool active)
+    {
+        if (reader.gameObject.activeSelf != active)
+        {
+            reader.gameObject.SetActive(active);
+        }
+    }
+
     private void OnGUI()
     {
         if (this.GenerateMode)
         {
-            // Only Reader[1]'s state is checked; when it is inactive the two readers swap, so the
-            // swap happens once per mode change.
-            if (!this.Reader[1].gameObject.activeSelf)
-            {
-                this.Reader[0].gameObject.SetActive(false);
-                this.Reader[1].gameObject.SetActive(true);
-            }
+            // Both readers' states are enforced on every pass, so only Reader[1] stays active even
+            // when the scene starts with both readers active. SetActive runs only on a real change.
+            this.SetReaderActive(this.Reader[0], false);
+            this.SetReaderActive(this.Reader[1], true);
             // (Screen.width - 200) * 0.5 centres a 200-wide button, and ±110 spreads the pair
             // apart: at a width of 1000 the buttons start at 290 and 510, leaving a 20-pixel gap.
             if (GUI.Button(new Rect((Screen.width - 200) * 0.5f - 110, 30, 200, 40), "生成UI"))
@@ -101,11 +108,8 @@
         }
         else
         {
-            if (!this.Reader[0].gameObject.activeSelf)
-            {
-                this.Reader[0].gameObject.SetActive(true);
-                this.Reader[1].gameObject.SetActive(false);
-            }
+            this.SetReaderActive(this.Reader[0], true);
+            this.SetReaderActive(this.Reader[1], false);
             if (GUI.Button(new Rect((Screen.width - 300) * 0.5f, 10, 300, 40), "從UI更新Data & 生成JsonString"))
             {
                 this.UpdateUIToData();
